The SQL monitor page polls at one fixed rate: a light refresh every 2.5 seconds and a full snapshot every 6 seconds. That suits watching an incident, but it is far too eager when the page is left open all day or used over a slow link, and Pause only holds back the light refresh. Let the user choose a slower refresh speed on the page itself, next to Pause and Clear. The choice should take effect at once and still be there on returning to the page. Anyone who never touches it should keep today's speed.

The SQL monitor runs on two DispatcherTimers whose intervals are written straight into their initialisers: 2500 milliseconds for the light poll and 6 seconds for the full one. Nothing else on the page influences them. From the moment the timers start until the user navigates away, the page asks for data at that rate, whether someone is studying it or it is merely open in a corner of the screen.

The only control near this is Pause, and it does less than its label suggests. Its click handler flips st.paused, the light tick returns early when that flag is set, and the full tick never looks at it. A paused page therefore still takes a full snapshot every 6 seconds. Pause answers "stop the rows moving for a moment", not "ask the server less often", so there is currently no way to say the second thing.

Some arithmetic makes the gap plain. Over six minutes the present intervals come to 144 light polls and 60 full ones, 204 requests from a page that may have nobody in front of it. With Pause on, the 60 full ones remain. A monitor that exists to show load on a database ought not to be a steady source of it without offering a choice.

I considered making Pause cover the full poll as well. That is a smaller change, but it alters what an existing button does, and someone may rely on the meters and company list staying current while paused. It also swaps a steady rate for a frozen page, which is no use to a person who wants an overview that updates now and then. I leave Pause exactly as it behaves today and add a separate choice of speed beside it.

The speeds go into a small table, SqlPaces, with a label, the seconds between light polls and the seconds between full polls. The first row is 2.5 and 6, the present values, and the index into the table starts at zero, so a user who never touches the control gets the same timing as now. The other rows are 10 and 24, and 30 and 72. All three keep the ratio of 5 to 12, which means a slower speed thins out both kinds of poll alike instead of quietly turning the page into mostly one or the other.

I deliberately offer nothing faster than today. The tick handlers are async and the timer does not wait for them, so a poll that takes longer than the interval can overlap with the next. That is already possible at 2.5 seconds, and a one-second option would make it much more likely. Slower speeds only reduce the chance, so they need no overlap protection of their own.

For the control itself I prefer three small buttons to one that cycles. With a cycling button the user has to click through to learn what exists, and each click would change the timers on the way. Three buttons show the whole range, and the one in use is painted in the same green as the page's other active controls. They carry the light interval as their label, and a tooltip gives both numbers, because a button saying "10 s" would otherwise hide that the full snapshot comes every 24. The labels are fixed strings so that 2.5 does not turn into 2,5 under some regional settings.

The selected index lives in a field on the window, not in the DashboardState. That state object is created anew each time the page is rendered, so anything stored there would be lost on the first visit to another page. On the window it survives navigation and lasts as long as the window does. I do not write it to any saved setting: a fresh start at the familiar speed is a reasonable default, and persisting it would bring in a storage format that this feature does not need.

Taking effect at once means changing the running timers, not waiting for the next render. Setting Interval on an enabled DispatcherTimer restarts its wait from that moment. Suppose the page runs at 30 and 72 seconds and the user picks "2.5 s" just after a tick. The next light poll then comes 2.5 seconds after the click and the next full one 6 seconds after it, not half a minute or more later. Going the other way, the first slow tick comes a full 10 or 30 seconds after the click.

That restart has a side effect worth guarding against. If clicking the button that is already selected set the intervals again, someone tapping it repeatedly would keep pushing the next poll away. The handler therefore returns early when the index does not change.

There is also a window in which the buttons are on screen but this page's timers do not exist, because the first full poll is awaited before they are created. A click in that window must not be lost. It stores the index and sets the interval on whatever the timer fields hold, which is either nothing, covered by a null check, or stopped timers from an earlier visit, for which an interval is harmless since setting it does not start them. When the first poll returns, the new timers read the pace from the table at that point, after the await, so the click counts.

Navigation keeps working as before. Each tick compares the captured token with _navToken and stops its own timer when they differ. At the slowest speed a stale timer can linger for up to 72 seconds instead of 6 before it notices, but it does nothing in the meantime and its last tick only performs that check. With the slowest choice, the six-minute count falls to 12 light polls and 5 full ones, 17 in place of 204.

Three comments state the old numbers as fact: the overview at the top, the remark on Pause that speaks of the 6 s snapshot timer, and the one above the full tick. All three become wrong once the rate varies, so they have to be reworded along with the code. What still needs checking is whether another part of the window sets these timers' intervals or reads meaning into the gap between polls, for instance when deciding how long a row counts as recent; I expect not, but at 30 seconds such an assumption would show.

A test should pin the default first: with no click, the timers start at 2.5 and 6 seconds. Then it should pick "10 s" and expect 10 and 24 on the same running timers, with only that button highlighted, and render the page again to see the choice kept. The case most easily broken later is a click made while the first poll is still pending, which must be reflected in the timers created afterwards. Finally, a second click on the selected button should leave the timers' countdown alone, and Pause should still hold back only the light poll at every speed.

@@ -2,9 +2,10 @@
  * Builds two pages of the main window into the shared _host panel: a live SQL monitor dashboard
  * and a staff board. The SQL monitor keeps all its controls and buffers in one DashboardState and
  * lays them out as a header, CPU and SQL meters, a company list, a live-query well and a query
- * log. It takes one full snapshot, then starts two DispatcherTimers: a light poll every 2.5 s and
- * a full poll every 6 s. Both pages capture _navToken before awaiting and stop without touching
- * _host if it changed meanwhile.
+ * log. It takes one full snapshot, then starts two DispatcherTimers: a light poll and a full poll.
+ * Their intervals come from SqlPaces: 2.5 s and 6 s unless the user picks a slower pace on the
+ * page. Both pages capture _navToken before awaiting and stop without touching _host if it changed
+ * meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
             st.liveTitle = new TextBlock { Text = "Live queries", FontSize = 12, FontWeight = FontWeight.Black, Foreground = BrushOf("#34d399"), VerticalAlignment = VerticalAlignment.Center };
             st.liveMeta = new TextBlock { FontSize = 10, Foreground = BrushOf("#10b981") };
             st.pauseBtn = new Button { Content = "Pause", Background = BrushOf("#fef3c7"), Foreground = BrushOf("#78350f"), BorderBrush = BrushOf("#fcd34d"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 2), FontSize = 10, FontWeight = FontWeight.Black, Cursor = new Cursor(StandardCursorType.Hand) };
-            // Pause only flips the flag. The lite timer checks it, but the 6 s snapshot timer does
-            // not, so full polls continue while paused.
+            // Pause only flips the flag. The lite timer checks it, but the snapshot timer does not,
+            // so full polls continue while paused, at whatever pace is chosen.
             st.pauseBtn.Click += (_, __) => { st.paused = !st.paused; st.pauseBtn.Content = st.paused ? "Resume" : "Pause"; };
             var clearBtn = new Button { Content = "Clear", Background = BrushOf("#1e293b"), Foreground = Brushes.White, CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 2), Margin = new Thickness(4, 0, 0, 0), FontSize = 10, FontWeight = FontWeight.Black, Cursor = new Cursor(StandardCursorType.Hand) };
             // Empties the buffered log rows, the seen keys and the hot timestamps, then repaints
@@ -120,7 +121,9 @@
             // The live-query list scrolls only vertically inside a fixed 352-high box, so the page
             // layout below does not shift as rows change.
             var liveWell = new Border { Background = Brushes.Black, BorderBrush = BrushOf("#334155"), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(16), Padding = new Thickness(10), Margin = new Thickness(0, 0, 0, 12), Child = new StackPanel { Children = { liveHead, new Border { Height = 352, Background = BrushOf("#050505"), BorderBrush = BrushOf("#222222"), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(10), Child = new ScrollViewer { Content = st.live, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled } } } } };
-            var logTools = new StackPanel { Orientation = Orientation.Horizontal, Children = { st.pauseBtn, clearBtn } };
+            // The pace buttons sit beside Pause, since both decide how often the page moves. They
+            // work from here on, even while the first poll below is still running.
+            var logTools = new StackPanel { Orientation = Orientation.Horizontal, Children = { st.pauseBtn, clearBtn, SqlPaceRow() } };
             var tenantsHead = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 0, 0, 4), Children = { new TextBlock { Text = "Companies", FontSize = 12, FontWeight = FontWeight.Black, Foreground = BrushOf("#34d399"), VerticalAlignment = VerticalAlignment.Center }, InCol(allBtn, 1) } };
             var left = new Border { Background = Brushes.Black, BorderBrush = BrushOf("#334155"), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(16), Padding = new Thickness(10), Child = new StackPanel { Children = { tenantsHead, new Border { MaxHeight = 576, Background = BrushOf("#050505"), BorderBrush = BrushOf("#222222"), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(10), Child = new ScrollViewer { Content = st.tenants, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled } } } } };
             var logHost = new StackPanel { Children = { liveWell, MakeSection("Query log", logTools, st.log, 352) } };
@@ -138,14 +141,16 @@
             // navigation happened during it, no timers are created.
             await st.PollSqlAsync(true);
             if (token != _navToken) return;
-            _sqlLiteTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2500) };
+            // Read only now, after the await, so a pace picked during the first poll is honoured.
+            var pace = SqlPaces[_sqlPaceIndex];
+            _sqlLiteTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(pace.LiteSeconds) };
             // The lite tick stops its own timer once _host is gone or the token is stale, and
             // skips its work while paused. Exceptions are swallowed, so one failed poll leaves the
             // timer running for the next tick.
             _sqlLiteTimer.Tick += async (_, __) => { if (_host == null || token != _navToken) { _sqlLiteTimer?.Stop(); return; } if (st.paused) return; try { await st.DrawLite(); } catch { } };
-            _sqlSnapTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
-            // The full snapshot every 6 s follows the same stale-page and exception rules as the
-            // lite tick, but ignores pause.
+            _sqlSnapTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(pace.FullSeconds) };
+            // The full snapshot follows the same stale-page and exception rules as the lite tick,
+            // but ignores pause.
             _sqlSnapTimer.Tick += async (_, __) => { if (_host == null || token != _navToken) { _sqlSnapTimer?.Stop(); return; } try { await st.PollSqlAsync(true); } catch { } };
             _sqlLiteTimer.Start(); _sqlSnapTimer.Start();
         }
@@ -162,6 +167,71 @@
 
             // The quick refresh between full snapshots.
             internal Task DrawLite() => PollSqlAsync(false);
+        }
+
+        /// <summary>
+        /// Refresh speeds offered on the SQL monitor: button label, seconds between light polls and
+        /// seconds between full polls. The first row applies until the user picks another. Every
+        /// row keeps the same 5 to 12 ratio, so a slower pace thins out both kinds of poll alike.
+        /// </summary>
+        private static readonly (string Label, double LiteSeconds, double FullSeconds)[] SqlPaces =
+        {
+            ("2.5 s", 2.5, 6),
+            ("10 s", 10, 24),
+            ("30 s", 30, 72),
+        };
+
+        // Row of SqlPaces in use. It lives on the window and not in DashboardState, which is new on
+        // every render, so the choice is still there when the user comes back to the page.
+        private int _sqlPaceIndex;
+
+        /// <summary>
+        /// Builds the caption and one button per row of SqlPaces, with the pace in use highlighted.
+        /// </summary>
+        private StackPanel SqlPaceRow()
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(12, 0, 0, 0) };
+            row.Children.Add(new TextBlock { Text = "Refresh", FontSize = 10, FontWeight = FontWeight.Black, Foreground = BrushOf("#64748b"), VerticalAlignment = VerticalAlignment.Center });
+            // Same order as SqlPaces, so a button and its pace share an index.
+            var buttons = new List<Button>();
+            void Paint()
+            {
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    bool chosen = i == _sqlPaceIndex;
+                    buttons[i].Background = BrushOf(chosen ? "#065f46" : "#1e293b");
+                    buttons[i].Foreground = BrushOf(chosen ? "#d1fae5" : "#94a3b8");
+                }
+            }
+            for (int i = 0; i < SqlPaces.Length; i++)
+            {
+                // The click runs after the loop has ended, so it needs its own copy of the index.
+                int index = i;
+                var pace = SqlPaces[i];
+                var btn = new Button { Content = pace.Label, CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 2), Margin = new Thickness(4, 0, 0, 0), FontSize = 10, FontWeight = FontWeight.Black, Cursor = new Cursor(StandardCursorType.Hand) };
+                ToolTip.SetTip(btn, "Quick refresh every " + pace.Label + ", full snapshot every " + pace.FullSeconds + " s");
+                btn.Click += (_, __) => { SetSqlPace(index); Paint(); };
+                buttons.Add(btn);
+                row.Children.Add(btn);
+            }
+            Paint();
+            return row;
+        }
+
+        /// <summary>
+        /// Stores the chosen pace and applies it to the running timers. Before the first poll has
+        /// returned the fields are null or hold stopped timers; RenderSqlMonitor then reads the
+        /// stored pace when it creates the new ones.
+        /// </summary>
+        private void SetSqlPace(int index)
+        {
+            // Setting Interval restarts the wait, so repeated clicks on the pace in use must not
+            // reach it, or they would keep pushing the next poll back.
+            if (index == _sqlPaceIndex) return;
+            _sqlPaceIndex = index;
+            var pace = SqlPaces[index];
+            if (_sqlLiteTimer != null) _sqlLiteTimer.Interval = TimeSpan.FromSeconds(pace.LiteSeconds);
+            if (_sqlSnapTimer != null) _sqlSnapTimer.Interval = TimeSpan.FromSeconds(pace.FullSeconds);
         }
 
         /// <summary>
